The incorrect-speed warning tooltip only appears when the second binding delivers a boxed SpeedType value. If the speed type arrives as an integer or as its name, the warning never shows, even when the section's speed conditions are wrong. The tooltip should recognise these forms too.

`Convert` takes the section from `values[0]` and pattern-matches `values[1] is SpeedType speedType`. Anything else in the second slot falls through to `return null`, so the tooltip stays empty. A MultiBinding does not coerce the source value to the enum. A source property that stores the speed type as an int, or a XAML literal or resource that supplies its name as a string, therefore fails the `is` test. The warning then silently disappears for sections whose conditions really are incorrect. To the user this looks the same as correct conditions, so nothing signals the problem.

I want the check to accept the typed value, its integral value and its name. Anything undefined should still count as a missing input. I considered converting with `System.Convert.ChangeType` inline. But a string needs parsing, and an integer that names no member must not be turned into a bogus speed type. So I plan a small private helper that tries each form and reports success. The condition in `Convert` then reads the same as before. SpeedType is probably an enum, given how it is matched and passed to `GetSpeedConditions`. For the integer case, `Enum.ToObject` avoids depending on the enum's underlying type. `Enum.IsDefined` rejects values with no member. Name parsing ignores case. It is also checked with `IsDefined`, because `Enum.TryParse` also accepts numeric strings such as "99".

The comment about the wrong type in either slot becomes partly false, so it has to say which forms of the speed type are accepted. Nothing else changes. The first slot still uses `as VesselSection`. Correct conditions and unrecognised inputs still yield null, and the message text and line break stay as they are.

Take a section whose conditions are incorrect for the speed type with integral value 1, and suppose that value is defined. With values of the section and a boxed int 1, the present code returns null. The new code returns the two-line message. With the section and the string "nonexistent", both versions return null. A test should pin down the typed value, the integer, the case-insensitive name, and an undefined integer or name that still yields null.

@@ -24,11 +24,12 @@
         /// <returns>속력 조건이 올바르지 않으면 안내 문구를, 그렇지 않으면 null을 반환합니다.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The first value is the section, the second the SpeedType. A wrong type in either
-            // slot leads to the null result.
+            // The first value is the section, the second the SpeedType, given either as the enum
+            // value itself, as its integral value or as its name. Anything else in either slot,
+            // including an undefined speed type, leads to the null result.
             VesselSection vesselSection = values[0] as VesselSection;
 
-            if (vesselSection != null && values[1] is SpeedType speedType)
+            if (vesselSection != null && TryGetSpeedType(values[1], out SpeedType speedType))
             {
                 // The two message lines are joined with Environment.NewLine, so the tooltip shows
                 // them on separate lines.
@@ -40,6 +41,27 @@
             // A null tooltip displays nothing, which covers both correct conditions and missing
             // inputs.
             return null;
+        }
+
+        private static bool TryGetSpeedType(object value, out SpeedType speedType)
+        {
+            if (value is SpeedType typed)
+            {
+                speedType = typed;
+                return true;
+            }
+
+            if (value is string name && Enum.TryParse(name, true, out speedType) && Enum.IsDefined(typeof(SpeedType), speedType))
+                return true;
+
+            if (value is int number && Enum.IsDefined(typeof(SpeedType), Enum.ToObject(typeof(SpeedType), number)))
+            {
+                speedType = (SpeedType)Enum.ToObject(typeof(SpeedType), number);
+                return true;
+            }
+
+            speedType = default(SpeedType);
+            return false;
         }
 
         /// <summary>
